The preset management tests only show combined presets coming from local patterns. They never show how combined presets from several sources are ordered. They also never check that replacing the local patterns leaves the server presets alone, or what happens when the new local string is empty or cannot be parsed.

These are the paths the dialog takes whenever a user saves or imports local presets. A regression there would quietly drop or misfile server and simulation presets. I want cases for each of these situations, so that server and simulation presets are shown to survive every change to the local ones.

The preset view model takes three XML strings: local, server and simulation. It files each pattern into one of four lists: Combined, FHR, BV or UA. Each list shows its entries as "Id:Source" through the `Names` helper. The current cases cover a few things: sorting within FHR, a single local combined preset, replacing local patterns while a simulation preset stays, and unparsable XML at construction. That leaves several real gaps in the behaviour the dialog depends on.

The first gap is combined presets from more than one source. The only combined case is "Local mix:Local". Nothing shows that a server or simulation phase spanning two groups also lands in Combined, or that those entries are sorted by Id together with the local ones. I plan a case with three spanning patterns, one per source. "Local mix" uses FhrAcc and UaInterval. "Server mix" uses LTVGain and UaInterval. "B sim mix" uses FhrLateDecel and LTVGain. The expected Combined list is "B sim mix:Simulation", "Local mix:Local", "Server mix:Server", sorted by Id rather than by source. FHR, BV and UA should each stay empty. That matches the existing rule that a spanning phase goes only to Combined.

The second gap is replacing local patterns while a server preset is present. The existing replacement case passes an empty server string, so it cannot tell "drop the local presets" apart from "drop everything that isn't simulation". I plan to start with "Old:FhrAcc" locally, "Server:FhrAcc" on the server and "Sim:UaInterval" as simulation, then assign "New:FhrAcc". FHR should then read "New:Local", "Server:Server". The old local entry is gone and the server one sits in Id order beside the new one.

Clearing the local patterns is part of the same case. `Presets()` with no arguments produces "<CtgPatterns></CtgPatterns>", which is valid XML with no patterns. After assigning it, the only presets left should be "Server:Server" in FHR and "Sim:Simulation" in UA.

Checking that second state list by list would be noisy. So I plan a small helper that joins `Names` over `presets.Lists`. `Lists` already compares equal to an array of `CtgSetupList_VM`, so it is an enumerable of those, and `SelectMany(Names)` fits. Its order is Combined, FHR, BV, UA, which makes a flattened array a stable, readable expectation. I am adding this helper instead of changing `Names`, because the existing cases rely on the per-list form.

The third gap is unparsable XML arriving through the `LocalPatterns` setter rather than the constructor. This is the path a user hits by importing a broken file. I plan to build the model with "Old:FhrAcc" locally, "Server:UaInterval" on the server and "Sim:LTVGain" as simulation. The assignment of "<CtgPatterns><Pattern" runs inside `Reported`, like the construction case does, and the warnings are counted by the same split on "ClientWarningManager". Exactly one warning is expected.

For that case, the UA list must still read "Server:UaInterval"'s "Server:Server" and BV must still read "Sim:Simulation", and Combined must stay empty. I deliberately leave FHR unchecked in this case. Whether a failed import keeps or clears the old local preset is a product decision the test should not fix. What must not happen is that the other sources disappear or that the failure goes unreported.

All new cases use only what the file already uses: the constructor, `LocalPatterns`, the four lists, `Lists`, `Presets`, `Names` and `Reported` from the pattern tests. The assignment inside `Reported` is an expression lambda, just like the existing `presets = new ...` one. No existing assertion is loosened. The new helper is static and private to the test class, so nothing outside depends on it.

@@ -21,6 +21,12 @@
             return list.Presets.Select(p => p.Id + ":" + p.Source).ToArray();
         }
 
+        // Names of every list, in the order of presets.Lists.
+        static string[] AllNames(CtgManagePresets_VM presets)
+        {
+            return presets.Lists.SelectMany(Names).ToArray();
+        }
+
         [Fact]
         public void PresetsLandInTheirListsWithTheirSourcesSorted()
         {
@@ -35,6 +41,19 @@
             Assert.Equal(new[] { "A server FHR:Server", "Local FHR:Local" }, Names(presets.FHR));
             Assert.Equal(new[] { "Sim BV:Simulation" }, Names(presets.BV));
             Assert.Equal(new[] { "Server UA:Server" }, Names(presets.UA));
+        }
+
+        [Fact]
+        public void CombinedPresetsFromEverySourceAreSortedTogether()
+        {
+            // Each source has one phase spanning two groups, so all three are combined presets.
+            var presets = new CtgManagePresets_VM(Presets("Local mix:FhrAcc UaInterval"),
+                Presets("Server mix:LTVGain UaInterval"), Presets("B sim mix:FhrLateDecel LTVGain"));
+
+            Assert.Equal(new[] { "B sim mix:Simulation", "Local mix:Local", "Server mix:Server" }, Names(presets.Combined));
+            Assert.Empty(presets.FHR.Presets);
+            Assert.Empty(presets.BV.Presets);
+            Assert.Empty(presets.UA.Presets);
         }
 
         [Fact]
@@ -53,6 +72,19 @@
         }
 
         [Fact]
+        public void NewLocalPatternsKeepTheServerPresets()
+        {
+            var presets = new CtgManagePresets_VM(Presets("Old:FhrAcc"), Presets("Server:FhrAcc"), Presets("Sim:UaInterval"));
+
+            presets.LocalPatterns = Presets("New:FhrAcc");
+            Assert.Equal(new[] { "New:Local", "Server:Server" }, Names(presets.FHR));
+
+            // An empty pattern list removes every local preset and nothing else.
+            presets.LocalPatterns = Presets();
+            Assert.Equal(new[] { "Server:Server", "Sim:Simulation" }, AllNames(presets));
+        }
+
+        [Fact]
         public void PresetXmlThatFailsToParseIsSkippedAndReported()
         {
             CtgManagePresets_VM presets = null;
@@ -65,5 +97,18 @@
             Assert.Equal(new[] { "Server FHR:Server" }, Names(presets.FHR));
             Assert.Empty(presets.Combined.Presets);
         }
+
+        [Fact]
+        public void UnparsableLocalPatternsAreReportedAndLeaveTheOtherSources()
+        {
+            var presets = new CtgManagePresets_VM(Presets("Old:FhrAcc"), Presets("Server:UaInterval"), Presets("Sim:LTVGain"));
+
+            var reported = Reported(() => presets.LocalPatterns = "<CtgPatterns><Pattern");
+
+            Assert.Equal(1, reported.Split("ClientWarningManager").Length - 1);
+            Assert.Equal(new[] { "Server:Server" }, Names(presets.UA));
+            Assert.Equal(new[] { "Sim:Simulation" }, Names(presets.BV));
+            Assert.Empty(presets.Combined.Presets);
+        }
     }
 }
